The sound counter in the level scene tests treats the sound name as a raw pattern and counts it anywhere in the printed text. A longer sound name that merely begins with the wanted one would inflate the count, and a name containing pattern characters would match the wrong text. Counts should cover only whole, literal sound names, and the helper's own behaviour should be pinned by a test.

Right now `Count` passes `sound` straight to `Regex.Matches` as a pattern. Its comment defends this by saying the names passed in hold only letters and underscores. That argument covers only the second problem, pattern characters. It says nothing about boundaries. "effect_rain" is found inside any longer name that starts with it, ends with it, or contains it, because underscores and letters on either side are not checked. The level ten test asserts exactly one rain sound and the level twenty test asserts more than one cue. Both rest on `Count` tallying plays of that one sound and not of some sibling name with a suffix. A sound such as "effect_rain_loop", if it is ever printed, would quietly break or falsely satisfy those checks.

I want `Count` to escape the name with `Regex.Escape`, so it is always matched literally, and to surround it with a negative lookbehind and lookahead on the character class `[A-Za-z0-9_]`. I don't use `\b`. `\b` would also reject underscores as boundaries, but the lookarounds say the rule outright: the characters that make up sound names may not touch the match on either side. Another option is to split the printed text into tokens and compare each one. That would depend on how the output is separated, and I don't want this helper to assume anything about the log format. The lookaround pattern works whether a name sits at the start of a line, after a space, or before a newline.

Here are two examples. With the present lines, `Count("play effect_rain_loop", "effect_rain")` gives 1. With the new lines it gives 0, because the match is followed by an underscore. `Count("effect_qm", "effect.qm")` gives 1 today, because the dot matches the underscore as a wildcard. After escaping it gives 0, and `Count("effect.qm", "effect.qm")` gives 1. Two separate names on one line, as in "play effect_rain effect_rain", still count as 2, because a space is not a name character.

For edge cases: a name at the very start or end of the printed text still matches, since the lookarounds only forbid a neighbouring character and do not require one. A partial name like "effect_ra" no longer matches inside "effect_rain". Existing callers keep the same signature. Their counts can only go down, and only where the printed text holds longer names that embed the requested one. That is the sharpening the level ten and twenty checks need. The comment on `Count` becomes false, so it has to be rewritten to describe the literal, whole-name rule.

A test should pin this rule down so that nobody loosens it back to a raw pattern later. I'll add a plain fact that needs no level or boot. It feeds `Count` a short printed string holding the bare name, a suffixed name, a prefixed name and two names on one line, and expects 3. It expects 0 for a truncated name, and it checks the escaped-dot case both ways.

@@ -24,9 +24,11 @@
 
     static int Count(string printed, string sound)
     {
-        // The sound name is used as a regular-expression pattern, but the names passed here hold
-        // only letters and underscores, so each match is a literal occurrence.
-        return Regex.Matches(printed, sound).Count;
+        // The sound name is escaped, so it is matched literally whatever characters it holds, and
+        // the lookarounds keep a longer name that only begins, ends or contains it from being
+        // counted as a play of that sound.
+        string pattern = "(?<![A-Za-z0-9_])" + Regex.Escape(sound) + "(?![A-Za-z0-9_])";
+        return Regex.Matches(printed, pattern).Count;
     }
 
     [Fact]
@@ -130,4 +132,17 @@
         // untapped.
         Assert.True(Count(Printed(), "effect_qm") > 1);
     }
+
+    [Fact]
+    public void CountTalliesWholeSoundNamesOnly()
+    {
+        // A name that merely starts or ends with the sound is not a play of that sound, while
+        // separate occurrences on one line still count apiece.
+        string printed = "play effect_rain\nplay effect_rain_loop\nplay big_effect_rain\nplay effect_rain effect_rain\n";
+        Assert.Equal(3, Count(printed, "effect_rain"));
+        Assert.Equal(0, Count(printed, "effect_ra"));
+        // Characters that mean something in a pattern are taken literally.
+        Assert.Equal(0, Count("effect_qm", "effect.qm"));
+        Assert.Equal(1, Count("effect.qm", "effect.qm"));
+    }
 }
